DiscoverPathMountPoints answers only for paths that start with a drive letter. Any path that begins with a backslash gets an empty list, even when it plainly leads to a local volume. That covers \\?\ paths and the \Device\ and \??\ names Windows gives as device link targets, so a caller cannot tell "no mount points" from "form not understood".

These three forms should yield their mount points, innermost first, each written in the form the caller passed. Network paths and other backslash paths should still give an empty list, and drive-letter results must not change.

The weakness sits in the second half of DiscoverPathMountPoints. When a path starts with a backslash and lacks PREFIX, the method puts \\?\ in front and calls itself. In that inner call the character at index 1 is a backslash, so the drive-letter test fails, and the path now starts with PREFIX, so the backslash test fails too. The inner call returns its fresh, empty list, and the loop that strips \\?\ from the results has nothing to work on.

A path that arrives with \\?\ already in place goes wrong more directly: neither condition matches, and the same empty list comes back. So the branch reads as if it supports these paths, yet no input that begins with a backslash can produce an entry.

Take \??\C:\mnt\x with a volume mounted at C:\mnt\. Today index 1 holds a question mark, the path becomes \\?\\??\C:\mnt\x, and the answer is an empty list. The header comment speaks of resolving DOS device links with QueryDosDevice, and \??\ and \Device\ are the forms such targets normally take, so it is natural for a caller to hand one of these names back to this class.

Simply dropping the prefix check would not help. The recursive call would keep adding \\?\ without end, because the drive-letter test never succeeds on the result. Gluing \\?\ onto an arbitrary backslash path is wrong in itself as well: a \Device\ name is reachable through Win32 only under \\?\GLOBALROOT, and a \??\ name needs its own prefix swapped for \\?\, not a second one in front.

So I separate two questions. GetWin32Root decides which root the Win32 calls accept and which leading part of the caller's path it stands for. For \\?\ and \??\ the Win32 root is PREFIX. For \Device\ it is PREFIX plus GLOBALROOT plus the device part, which finally gives the GLOBALROOT constant a job. For everything else it returns null, and DiscoverPathMountPoints keeps the empty list.

Network paths belong in that null group on purpose. A share has no volume name to pair with a mount point, so \\server\share\dir matches none of the roots, and \\?\UNC\server\share\dir is caught by the UNC_ROOT check after the prefix. The same check covers \??\UNC\. A root-relative path such as \Windows also matches nothing and stays empty, because guessing a drive for it would be inventing an answer.

WalkMountPoints then does the climb. It asks GetVolumePathName for the mount point that holds the current path, asks GetVolumeNameForVolumeMountPoint for the volume there, records the pair, and moves to the enclosing directory. I write it as a loop because each step needs the Win32 form while the list needs the caller's form. Carrying both through recursion would mean either rewriting entries afterwards, as the present branch tries to, or passing extra state through a public method.

For the parent I work on the string in GetEnclosingPath. The framework's directory classes are unreliable here: older .NET Framework versions reject \\?\ paths as containing an illegal character, and they have no notion of where a GLOBALROOT path has its root. The rule is small enough to state directly. After the prefix, one component is the root, as in C: or Volume{...}. When the first component is GLOBALROOT, the root is three components long: GLOBALROOT, Device and the device name.

With the new code, \??\C:\mnt\x becomes \\?\C:\mnt\x. GetVolumePathName should answer \\?\C:\mnt\, which is recorded as \??\C:\mnt\. Its components are C: and mnt, so the enclosing path is \\?\C:\, recorded as \??\C:\. That leaves one component, GetEnclosingPath returns null, and the walk ends with two entries, innermost first, the same order the comment on the drive-letter branch gives for C:\mnt\x.

For \Device\HarddiskVolume3\data the path passed to Win32 is \\?\GLOBALROOT\Device\HarddiskVolume3\data. The expected mount point is \\?\GLOBALROOT\Device\HarddiskVolume3\, recorded as \Device\HarddiskVolume3\. Its three components are all root, so nothing above it is asked for. Some devices are nested one level deeper, such as \Device\Harddisk0\Partition1. There the walk tries one more level, GetVolumePathName probably refuses it, and a refusal simply ends the loop with what has been gathered.

Two details need care. The loop must finish, and it does: a mount point ends in a backslash and is a leading part of the path asked about, while GetEnclosingPath drops a whole component from it, so every round works on a shorter string. I also allow for a mount point coming back without \\?\. The component count then starts at index 0, and the entry is stored as Windows gave it, since there is no Win32 root to swap out.

When Windows has no volume name for a mount point, I still record the mount point with whatever the buffer holds after the failed call, which should be an empty string. Shadow copy devices may well fall into this case. Dropping the entry would bring back the very ambiguity I am trying to remove, because the caller would again see an empty list for a path that does sit on a volume.

The drive-letter branch keeps its code, and I only add a remark saying where the other forms go. Folding it into the new loop is tempting, but it would risk shifting results or failures for the paths that already work. The method's documentation does need attention: its summary should list the accepted forms, and its returns line claims increasing nesting while the order is innermost first. The header comment mentions only recursion, so it should describe both ways of climbing.

Tests should pin the mapping first, since it needs no special machine: \\server\share\dir, \\?\UNC\server\share\dir and \Windows give empty lists. On a Windows machine, the system drive queried as C:\, \\?\C:\ and \??\C:\ should give the same volume name with the mount point spelled in each form, and the \Device\ name behind that drive should give one entry that starts with \Device\. A folder mount deserves a case of its own for the order. What GetVolumePathName returns for \\?\GLOBALROOT paths on the oldest supported Windows still has to be checked there.

@@ -3,8 +3,9 @@
  * points, and resolves DOS device symbolic links with QueryDosDevice. Each call writes into a
  * StringBuilder of 65535 characters used as the output buffer. Enumerations follow the find-first,
  * find-next, close pattern on one handle. SeekForTarget chains GetSymLinkTarget calls, and
- * DiscoverPathMountPoints walks upward from a path through its enclosing mount points by
- * recursion. The class keeps no state between calls.
+ * DiscoverPathMountPoints walks upward from a path through its enclosing mount points, by
+ * recursion for drive-letter paths and in a loop for \\?\, \??\ and \Device\ paths. The class
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
     {
         #region Constants
         /// <summary>
-        /// The \\?\ prefix that ConvertNtNameToWin32 prepends and DiscoverPathMountPoints tests
-        /// for.
+        /// The \\?\ prefix that ConvertNtNameToWin32 prepends and under which
+        /// DiscoverPathMountPoints passes backslash paths to Win32.
         /// </summary>
         public const string PREFIX = @"\\?\";
         public const string GLOBALROOT = "GLOBALROOT";
         public const string GLOBAL = "GLOBAL";
+
+        /// <summary>
+        /// The native counterpart of PREFIX, seen in the targets of substituted drives.
+        /// </summary>
+        private const string NT_PREFIX = @"\??\";
+        /// <summary>
+        /// Start of native device names, reachable from Win32 only through GLOBALROOT.
+        /// </summary>
+        private const string DEVICE_ROOT = @"\Device\";
+        /// <summary>
+        /// Follows PREFIX or NT_PREFIX when the path leads to a network share.
+        /// </summary>
+        private const string UNC_ROOT = @"UNC\";
         #endregion
 
         #region Finalizer
@@ -135,6 +149,57 @@
         public string ConvertNtNameToWin32(string ntName)
         {
             return PREFIX + ntName;
+        }
+
+        /// <summary>
+        /// Picks the root under which Win32 volume calls accept a path that begins with a
+        /// backslash. Returns null for network shares and for forms that name no volume.
+        /// </summary>
+        /// <param name="path">Path that begins with a backslash</param>
+        /// <param name="ownRoot">Leading part of path that the returned root stands for</param>
+        private static string GetWin32Root(string path, out string ownRoot)
+        {
+            foreach (string prefix in new string[] { PREFIX, NT_PREFIX })
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    ownRoot = prefix;
+                    string rest = path.Substring(prefix.Length);
+                    bool isShare = rest.StartsWith(UNC_ROOT, StringComparison.OrdinalIgnoreCase);
+                    return isShare ? null : PREFIX;
+                }
+            }
+
+            if (path.StartsWith(DEVICE_ROOT, StringComparison.OrdinalIgnoreCase))
+            {
+                ownRoot = path.Substring(0, DEVICE_ROOT.Length);
+                return PREFIX + GLOBALROOT + ownRoot;
+            }
+
+            ownRoot = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the directory that encloses a mount point, with a trailing backslash, or null
+        /// when the mount point is the root of its volume name.
+        /// </summary>
+        private static string GetEnclosingPath(string mountPoint)
+        {
+            int start = mountPoint.StartsWith(PREFIX, StringComparison.Ordinal) ? PREFIX.Length : 0;
+            string[] parts = mountPoint.Substring(start).TrimEnd('\\').Split('\\');
+
+            // The root is one component (C: or Volume{...}), or three in the form
+            // GLOBALROOT\Device\name.
+            bool isGlobalRoot = parts[0].Equals(GLOBALROOT, StringComparison.OrdinalIgnoreCase);
+            int rootParts = isGlobalRoot ? 3 : 1;
+            if (parts.Length <= rootParts)
+            {
+                return null;
+            }
+
+            string parent = string.Join(@"\", parts, 0, parts.Length - 1);
+            return mountPoint.Substring(0, start) + parent + @"\";
         }
 
         /// <summary>
@@ -180,9 +245,12 @@
         }
         /// <summary>
         /// Возвращает перечень точек монтирования (пар путь-том) на основе разбора переданного пути.
+        /// Принимаются пути с буквой диска и пути, начинающиеся с \\?\, \??\ или \Device\.
+        /// Точки монтирования возвращаются в той же форме, в которой передан путь.
+        /// Для сетевых и прочих путей перечень пуст.
         /// </summary>
         /// <param name="path">Путь для разбора</param>
-        /// <returns>Перечень точек монтирования в порядке возрастания вложенности</returns>
+        /// <returns>Перечень точек монтирования, начиная с самой вложенной</returns>
         public List<MountPointData> DiscoverPathMountPoints(string path)
         {
             List<MountPointData> mpdList = new List<MountPointData>();
@@ -193,6 +261,7 @@
             // mount point's parent adds enclosing mount points until a drive root's parent is
             // null. Example: with a volume mounted at C:\mnt\, C:\mnt\x yields C:\mnt\ then C:\,
             // innermost first.
+            // Only drive-letter paths are handled here; backslash paths go to WalkMountPoints.
             if (path[1] == ':')
             {
                 bool result = NativeMethods.GetVolumePathName(path, sb, (uint)sb.Capacity);
@@ -213,15 +282,49 @@
                 return mpdList;
             }
 
-            if (path[0] == '\\' && !path.StartsWith(PREFIX))
-            {
-                List<MountPointData> recDiscover = DiscoverPathMountPoints(@"\\?\" + path);
-                foreach (MountPointData mpd in recDiscover)
-                {
-                    mpd.MountPoint = mpd.MountPoint.Replace(@"\\?\", string.Empty);
-                }
-
-                mpdList = recDiscover;
+            if (path[0] == '\\')
+            {
+                string ownRoot;
+                string win32Root = GetWin32Root(path, out ownRoot);
+                if (win32Root != null)
+                {
+                    mpdList = WalkMountPoints(path, win32Root, ownRoot);
+                }
+            }
+
+            return mpdList;
+        }
+        /// <summary>
+        /// Collects the mount points that enclose a backslash path, innermost first. Win32 is
+        /// asked about the path under win32Root, and the results are given back under ownRoot.
+        /// </summary>
+        /// <param name="path">Path that begins with ownRoot</param>
+        /// <param name="win32Root">Root that Win32 volume calls accept</param>
+        /// <param name="ownRoot">Leading part of path that win32Root replaces</param>
+        private List<MountPointData> WalkMountPoints(string path, string win32Root, string ownRoot)
+        {
+            List<MountPointData> mpdList = new List<MountPointData>();
+
+            StringBuilder sb = new StringBuilder(65535);
+            string current = win32Root + path.Substring(ownRoot.Length);
+            // Each round continues from a shorter path, so the loop ends at the volume root, or
+            // earlier if GetVolumePathName does not accept the path.
+            while (current != null && NativeMethods.GetVolumePathName(current, sb, (uint)sb.Capacity))
+            {
+                string mountPoint = sb.ToString();
+                sb.Length = 0;
+                // A mount point without a volume name is still recorded, with an empty volume.
+                NativeMethods.GetVolumeNameForVolumeMountPoint(mountPoint, sb, (uint)sb.Capacity);
+
+                string ownMountPoint = mountPoint;
+                if (mountPoint.StartsWith(win32Root, StringComparison.OrdinalIgnoreCase))
+                {
+                    ownMountPoint = ownRoot + mountPoint.Substring(win32Root.Length);
+                }
+                mpdList.Add(new MountPointData(ownMountPoint, sb.ToString()));
+
+                sb.Length = 0;
+                current = GetEnclosingPath(mountPoint);
             }
 
             return mpdList;
